The word-list class spells out its gzip format twice: the constructor and `ReadAll` each wrap the compressed stream in their own `GZipStream`. The constructor also mixes reading lines with filling the word sets. `SoundingLike` builds the phonetic index straight into the shared field while it fills it, so a failure partway would leave a half-built index in place for good. I would like the format to live in one place, reading separated from storing, and the index published only once it is complete. Everything else that callers see must stay exactly as it is.

The class has two ways into a compressed word list. The internal constructor wraps the incoming stream in a `GZipStream` inside a `StreamReader`, trims each line, skips blank ones, and adds each word to `words` and its `ToLowerInvariant` form to `lowerCaseWords`, all in one loop. `ReadAll` opens the embedded resource through `OpenResource`, wraps it in a second `GZipStream` built the same way, and copies the bytes out. The class summary says a main dictionary is gzip-compressed UTF-8 text, but that fact is written out twice, with the same constructor call and the same `CompressionMode.Decompress`, in two methods that could drift apart.

I want one private helper, `Decompress`, that turns a compressed stream into a stream of uncompressed bytes. Both the constructor path and `ReadAll` would go through it. `ReadAll` keeps its `using` chain unchanged apart from that line. Its local becomes a `Stream` instead of a `GZipStream`, which is fine because it only calls `CopyTo` and `Dispose`. Disposing the helper's stream still disposes the compressed stream underneath, just as the bare `GZipStream` does now, because it is the same object created with the same arguments.

For the constructor, I pull the line handling out into an iterator, `ReadWords`. It owns the `StreamReader` over `Decompress(compressed)` and yields each trimmed, non-empty line. The constructor then only has to loop over those words and put each into the two sets. The `continue` on an empty line becomes a plain `if (line.Length != 0) yield return line;`, which expresses the same rule without jumping.

One detail of iterators needs checking. The body of `ReadWords` does not run until the constructor starts its `foreach`. That happens at once, inside the constructor, and the loop runs to the end, so the reader is disposed when the loop ends. Before, it was disposed when the `using` block closed, at the same point in the constructor. A null or corrupt stream therefore still throws from inside the constructor, on the same call. `RapidSpellChecker` passes a file stream or a resource stream it has opened itself, probably inside its own `using`. Disposing the stream twice is harmless, as it is today.

Take a stream whose text is "  apple \n\n Banana". Today the constructor leaves `words` as {apple, Banana} and `lowerCaseWords` as {apple, banana}. With the iterator, `ReadWords` yields "apple" and then "Banana", skipping the blank middle line. The loop then produces the same two sets. `Contains("Banana")` is true and `ContainsIgnoringCase("BANANA")` is true in both versions.

The second part is `SoundingLike`. Inside `lock (words)` it assigns a fresh, empty dictionary to `wordsByPhoneticKey` and only then fills it from every word's `RapidSpellChecker.PhoneticKey`. If `PhoneticKey` ever threw partway through, the field would already be non-null. Every later call would skip the build and quietly work from a partial index. The lookup after the lock also reads the field again, rather than a value taken while the lock was held.

I move the build into a method, `IndexByPhoneticKey`, that fills a local dictionary and returns it. `SoundingLike` assigns the result under the lock only once it is complete, copies it into a local while still holding the lock, and does the `TryGetValue` on that local. The lock still guards the whole build, so two threads still cannot build the index at the same time. If the build fails, the field stays null and the next call tries again instead of trusting half an index.

I considered `Lazy<T>` here, since it is the obvious shape for a build-on-first-use index. Its default mode caches the factory's exception and rethrows it on every later call, which changes failure behaviour more than I want. It would also need to be set up in the constructor. The explicit lock keeps the current shape and only fixes the order of assignment.

The lookup itself is unchanged. When a key is present, the list stored for it is returned, and the caller in `RapidSpellChecker` copies it into a new list before using it. When the key is missing, a fresh empty list comes back each time. For example, if "apple" and "appel" share a key K, then `SoundingLike(K)` returns both in the order they came out of `words`, before and after the change. A key that no word has returns an empty list in both versions. The doc comment, "the index is built on first use", stays true.

Nothing outside the class needs to change. `ReadAll`, `OpenResource`, `BuiltInName`, `Words`, `Contains`, `ContainsIgnoringCase` and `SoundingLike` keep their names, signatures and results. The test that hands `WordList.ReadAll("wordlist")` to a decoder still gets the same bytes. A test should pin down three things. First, a stream with padded words and blank lines produces exactly the trimmed, non-empty words in `Words` and the lower-cased forms for `ContainsIgnoringCase`. Second, `ReadAll` on the built-in name returns bytes whose UTF-8 lines, trimmed and filtered, match what the constructor loaded from the same resource. Third, two words that share a phonetic key both come back from `SoundingLike`, while an unknown key yields an empty list.

@@ -20,16 +20,26 @@
 
         internal WordList(Stream compressed)
         {
-            using (StreamReader reader = new StreamReader(new GZipStream(compressed, CompressionMode.Decompress), Encoding.UTF8))
+            foreach (string word in ReadWords(compressed))
+            {
+                words.Add(word);
+                lowerCaseWords.Add(word.ToLowerInvariant());
+            }
+        }
+
+        /// <summary>
+        /// The words of a compressed list: each line trimmed, blank lines skipped.
+        /// </summary>
+        private static IEnumerable<string> ReadWords(Stream compressed)
+        {
+            using (StreamReader reader = new StreamReader(Decompress(compressed), Encoding.UTF8))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     line = line.Trim();
-                    if (line.Length == 0)
-                        continue;
-                    words.Add(line);
-                    lowerCaseWords.Add(line.ToLowerInvariant());
+                    if (line.Length != 0)
+                        yield return line;
                 }
             }
         }
@@ -40,7 +50,7 @@
         public static byte[] ReadAll(string name)
         {
             using (Stream compressed = OpenResource(name))
-            using (GZipStream unzipped = new GZipStream(compressed, CompressionMode.Decompress))
+            using (Stream unzipped = Decompress(compressed))
             using (MemoryStream bytes = new MemoryStream())
             {
                 unzipped.CopyTo(bytes);
@@ -54,6 +64,14 @@
             if (stream == null)
                 throw new FileNotFoundException("No word list named " + name + " is embedded in the library.");
             return stream;
+        }
+
+        /// <summary>
+        /// The uncompressed bytes of a list; disposing the result disposes compressed.
+        /// </summary>
+        private static Stream Decompress(Stream compressed)
+        {
+            return new GZipStream(compressed, CompressionMode.Decompress);
         }
 
         internal IEnumerable<string> Words
@@ -79,23 +97,32 @@
         /// </summary>
         internal List<string> SoundingLike(string key)
         {
+            Dictionary<string, List<string>> index;
             lock (words)
             {
                 if (wordsByPhoneticKey == null)
-                {
-                    wordsByPhoneticKey = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-                    foreach (string word in words)
-                    {
-                        string wordKey = RapidSpellChecker.PhoneticKey(word);
-                        List<string> list;
-                        if (!wordsByPhoneticKey.TryGetValue(wordKey, out list))
-                            wordsByPhoneticKey[wordKey] = list = new List<string>();
-                        list.Add(word);
-                    }
-                }
+                    wordsByPhoneticKey = IndexByPhoneticKey();
+                index = wordsByPhoneticKey;
             }
             List<string> found;
-            return wordsByPhoneticKey.TryGetValue(key, out found) ? found : new List<string>();
+            return index.TryGetValue(key, out found) ? found : new List<string>();
+        }
+
+        /// <summary>
+        /// All words grouped by their phonetic key, complete before it is returned.
+        /// </summary>
+        private Dictionary<string, List<string>> IndexByPhoneticKey()
+        {
+            Dictionary<string, List<string>> index = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (string word in words)
+            {
+                string wordKey = RapidSpellChecker.PhoneticKey(word);
+                List<string> list;
+                if (!index.TryGetValue(wordKey, out list))
+                    index[wordKey] = list = new List<string>();
+                list.Add(word);
+            }
+            return index;
         }
     }
 }
